The top bar's resource counters change silently: when a CurrencyUpdate notification arrives, the new numbers simply replace the old ones, so players easily miss that they gained or spent gold, gears, people or diamonds. A changed counter should briefly pulse to draw the eye.

onLoadPage reads each of the four counts from CacheResource and writes it through GameUtil.NumToString into its Text. It runs once from Awake and again on every CurrencyUpdate notification. It keeps no memory of what it showed before, so a change looks exactly like a redraw with identical values. There is no way to give feedback only when a number actually moves.

The page already uses DOTween for the floating messages, so a short DOPunchScale on the counter's transform is the natural effect and needs no new import or asset. To know whether a value moved, I keep the last displayed count for each of the four resources in a small long array indexed 0 to 3. A single private helper writes the text, compares it with the stored value, pulses if they differ, and stores the new value. This keeps the four resources uniform and avoids repeating the compare-and-animate logic four times. I also considered an effect on the whole node_Resource bar, but that would not tell the player which resource changed.

The first call from Awake must not pulse, because every counter would "change" from the array's zero defaults. An isLoaded flag is set at the end of onLoadPage, and the helper only animates once it is true. Before starting a new punch, I call DOKill(true) on the transform. This completes any punch still running, so its scale returns to its original size and rapid updates cannot drift it. A notification that leaves a count unchanged causes no pulse. The displayed text and its formatting stay exactly as before, and none of the public methods change.

For example, if gold goes from 500 to 520, the current code just rewrites the text. With the change, the text is rewritten and txt_Gold punches by 0.2 over 0.4 seconds, while the other three counters stay still. On the initial load, values of 0 or 1000 produce no pulse either way. A test should check that the first load never animates, that an unchanged notification does nothing, and that only the changed counter pulses.

@@ -19,6 +19,8 @@
     private GameObject node_Msg;
     private Transform node_Waiting;
     private CacheResource cacheResource;
+    private long[] lastCounts = new long[4];
+    private bool isLoaded;
 
     /// <summary>
     /// Built as a pop-up page without a background collider.
@@ -49,15 +51,22 @@
     private void onLoadPage()
     {
         // Each count is read by resource type and formatted with GameUtil.NumToString before
-        // display.
-        long person = cacheResource.GetResourceCount((int)RESOURCETYPE.Person);
-        txt_Person.text = GameUtil.NumToString(person);
-        long gear = cacheResource.GetResourceCount((int)RESOURCETYPE.Gear);
-        txt_Gear.text = GameUtil.NumToString(gear);
-        long gold = cacheResource.GetResourceCount((int)RESOURCETYPE.Gold);
-        txt_Gold.text = GameUtil.NumToString(gold);
-        long diamond = cacheResource.GetResourceCount((int)RESOURCETYPE.Diamond);
-        txt_Diamond.text = GameUtil.NumToString(diamond);
+        // display; after the first load a counter whose value changed briefly pulses.
+        setCount(txt_Person, 0, cacheResource.GetResourceCount((int)RESOURCETYPE.Person));
+        setCount(txt_Gear, 1, cacheResource.GetResourceCount((int)RESOURCETYPE.Gear));
+        setCount(txt_Gold, 2, cacheResource.GetResourceCount((int)RESOURCETYPE.Gold));
+        setCount(txt_Diamond, 3, cacheResource.GetResourceCount((int)RESOURCETYPE.Diamond));
+        isLoaded = true;
+    }
+    private void setCount(Text txt, int index, long count)
+    {
+        txt.text = GameUtil.NumToString(count);
+        if (isLoaded && count != lastCounts[index])
+        {
+            txt.transform.DOKill(true);
+            txt.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.4f);
+        }
+        lastCounts[index] = count;
     }
     /// <summary>
     /// Null or empty text is ignored. Each message is a new clone under node_Msg, placed at the
